The main page reads the user's name and balance once, when it is created, and never again. If the user opens the recharge page in the browser, tops up, and comes back, the balance label still shows the old amount. The balance dialogs also open with that stale row and rank info. While the page is shown, it should pick up the current name, balance and rank info whenever the user returns to the window and whenever a balance dialog is opened. Once the page has been navigated away from, it should stop doing this.

Today `ProcessNameMoney` runs only from the constructor. It asks `Get_This_User` for the id and loads `dt` through `QueryService.GetUserInfo`. It fills `txt_name` and `txt_yue` from the first row, and replaces `userTar` with the result of `QueryRankInfo`. Both balance dialogs, opened from `imageDetail_MouseLeftButtonUp` and `imageCheck_MouseLeftButtonUp`, are built with that same `dt` and `userTar`. The comment in `imageDetail_MouseLeftButtonUp` says outright that they are not re-queried.

The page also offers two ways to recharge, `labFullMoney` and `imageChongzhi`. Both hand a web address to `Process.Start`, so the payment happens in the browser, outside this application. Nothing brings fresh data back into the page afterwards. The balance shown, and the balance the dialog works from, stay at the constructor's values until the user navigates away and back, because the callers create a new `ZalvetroMainpage` each time.

The natural moment to refresh is when the user comes back to our window. In WPF that is the hosting window's `Activated` event. I attach to it in a `Loaded` handler, because in the constructor the page has no parent yet. I detach in `Unloaded`. When the user clicks one of the menu images, the Border's `Child` is replaced and the page leaves the visual tree. Without the detach, an old page would stay alive through the window's event and keep querying the database on every activation. The window reference is kept in a field so the handler can be removed from the same instance. Because `Loaded` can fire more than once, the handler detaches any earlier subscription before attaching again.

To find the window I use `Window.GetWindow(this)` instead of the Border → Grid → Window cast chain that `Tubiao` uses. The refresh is a convenience. It should not throw an invalid cast if the page is ever hosted a little differently. If no window is found, the page simply does not subscribe.

A timer could poll the balance, and `System.Timers` is already imported. I reject that. It would query the database while the user is idle, it would need marshalling back to the dispatcher, and it does not line up with the moment the user cares about, which is returning from the browser.

Activation alone does not cover a click on a balance image while the window is already active. So both dialog handlers call `ProcessNameMoney` immediately before constructing `LeftMoneyAvailable`. The comment that says the data is "not re-queried" becomes false, so I rewrite it.

Running `ProcessNameMoney` repeatedly exposes one weakness. On a second run, if the user row is no longer found, `userTar` would still hold the previous user's rank info. If the id has become empty, `dt` would still hold the previous table. The labels would say "未知用户" while the dialog still received old data. So the no-row branch resets `userTar` to a fresh `UserTariff`. The empty-id branch resets `dt` to null and `userTar` to a fresh instance. That matches what the fields hold before the first load, so the first call from the constructor behaves exactly as it does now. The field comment on `userTar` changes to describe this. The comment on `dt`, that it stays null without a user id, remains true.

Here is an example. Say the row first has BALANCES "12.5", and the user recharges 100 in the browser. Today `txt_yue` keeps showing "12.50", and the dialog receives the row with 12.5. With the refresh, returning to the window raises `Activated` and the query runs again. `txt_yue` becomes "112.50", and a later click on `imageCheck` passes the new row and newly queried rank info. In a second case, an empty id on refresh now shows both placeholders and passes `dt` as null, the same state a fresh page starts in.

There are a few edge cases. On startup the window's first `Activated` probably arrives after the page has loaded, which means one extra query right after the constructor's. That is harmless. Opening and closing a `LeftMoneyAvailable` dialog also reactivates the main window and triggers one more refresh. That is acceptable and even useful if the dialog changes anything. Exceptions from `QueryService` are handled no differently than in the constructor; I am not adding error handling the file does not already have. The first caption's opacity and the menu state are not touched by `ProcessNameMoney`, so the hover behaviour stays as it is.

A test should check three things. After the stored balance changes, activating the window updates `txt_yue` to the new two-decimal text. After `Unloaded`, activation no longer calls the query. A missing user row on refresh leaves `userTar` as a default instance rather than the previous rank info.

@@ -45,9 +45,14 @@
         /// </summary>
         DataTable dt = null;
         /// <summary>
-        /// Keeps this default instance unless a user row is found.
+        /// Holds a default instance whenever the last load found no user row.
         /// </summary>
         UserTariff userTar = new UserTariff();
+        /// <summary>
+        /// Window hosting this page while it is loaded; its Activated event reloads the name and
+        /// balance.
+        /// </summary>
+        Window hostWindow = null;
         public ZalvetroMainpage()
         {
             InitializeComponent();
@@ -56,6 +61,8 @@
             Image firstCaption = (Image)this.FindName("zhaokehu_txt");
             ProcessNameMoney();
             firstCaption.Opacity = 1;
+            this.Loaded += ZalvetroMainpage_Loaded;
+            this.Unloaded += ZalvetroMainpage_Unloaded;
         }
 
         /// <summary>
@@ -82,17 +89,57 @@
                 }
                 else
                 {
+                    // A reload must not keep the rank info of an earlier load.
+                    userTar = new UserTariff();
                     txt_name.Text = "未知用户";
                     txt_yue.Text = "未知数据";
                 }
             }
             else
             {
+                dt = null;
+                userTar = new UserTariff();
                 txt_name.Text = "未知用户";
                 txt_yue.Text = "未知数据";
             }
             
         }
+        /// <summary>
+        /// Attaches to the hosting window once the page is in the visual tree, so the name and
+        /// balance are read again whenever the window is activated, for example after a recharge
+        /// in the browser.
+        /// </summary>
+        private void ZalvetroMainpage_Loaded(object sender, RoutedEventArgs e)
+        {
+            DetachHostWindow();
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+                hostWindow.Activated += hostWindow_Activated;
+        }
+
+        /// <summary>
+        /// Runs when the Border's Child is replaced; the page stops listening so a page that is
+        /// no longer shown does not query the user again.
+        /// </summary>
+        private void ZalvetroMainpage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachHostWindow();
+        }
+
+        private void DetachHostWindow()
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.Activated -= hostWindow_Activated;
+                hostWindow = null;
+            }
+        }
+
+        private void hostWindow_Activated(object sender, EventArgs e)
+        {
+            ProcessNameMoney();
+        }
+
         /// <summary>
         /// Tubiao runs first because it reaches the window through this.Parent, which is no longer
         /// this Border once the Child is replaced.
@@ -264,8 +311,9 @@
         }
         private void imageDetail_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Uses dt and userTar as loaded in the constructor, not re-queried; imageCheck's click
-            // opens the same dialog.
+            // Reloads dt and userTar first so the dialog and the labels show the current balance;
+            // imageCheck's click opens the same dialog.
+            ProcessNameMoney();
             LeftMoneyAvailable lma = new LeftMoneyAvailable(dt, userTar);
             lma.ShowDialog();
         }
@@ -291,6 +339,7 @@
 
         private void imageCheck_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            ProcessNameMoney();
             LeftMoneyAvailable lma = new LeftMoneyAvailable(dt, userTar);
             lma.ShowDialog();
         }
